When the unit enters its last stand, nothing about its body shows it. Only the toggle changes its size, so a player cannot tell that the unit is on borrowed time, or how much is left before it drops dead.

Make the last stand readable from the body: it should swell at once when the last stand begins, shrink steadily as the time runs out, and beat visibly during the final three seconds. This must combine with the toggle's enlargement whichever way the toggle changes meanwhile, and the body should be back at its ordinary or toggled size when the unit dies at the end.

The body size of this unit is decided in three spots today, and all of them know only about the toggle. toggleOn sets OriginalScale to normalScale times 1.2, toggleOff sets it to plain normalScale, and cancelSkillAttack picks one of the two from isToggleOn. Each then copies OriginalScale into mainAni.transform.localScale. None of them looks at isDieSkillCount, the flag that goes up when the last stand starts.

The last stand itself is a silent timer as far as the body goes. While isDieSkillCount is true and the unit is not dead, dieSkillDurationTime grows by Time.deltaTime, and once it passes ONCE_BUF_DURATION the flag falls, HP becomes 0 and checkDead runs with savedAttacker. The body does not change at any moment of that stretch, so the death at the end comes without warning from the unit's own look.

The data for a good cue is already here. The elapsed time and the total duration are both known on every pass through checkUnitSkillStatus, so the time left is a subtraction. Size is also the visual language this unit already uses for the toggle, which means I can express the last stand with OriginalScale and localScale alone and need no new effect asset or animation name that I would have to verify elsewhere.

The tempting small version is to multiply the scale where the last stand starts and undo it at the end. That breaks on the first toggle change in between: toggleOff writes plain normalScale and the swelling vanishes, while toggleOn writes 1.2 times normalScale and loses it just the same. A cancel does likewise. Two causes that write the same property independently will always overwrite each other, so the size needs one owner.

So I let a single method, updateBodyScale, compute the size from its two causes and apply it. It starts from a remembered toggle factor, multiplies in the last-stand factor when isDieSkillCount is set, and derives the result from normalScale every time. Nothing is ever multiplied onto an already enlarged value, which keeps the promise in the existing comment that the scale never compounds, even when the method runs on every frame.

I keep the toggle factor in its own field, toggleScale, and do not read isToggleOn inside the shared method. The present toggleOn applies 1.2 unconditionally and toggleOff applies the plain size unconditionally; neither asks what isToggleOn holds at that moment. Reading the flag centrally would quietly add a dependency on when it is set relative to those calls. With the field, toggleOn stores 1.2, toggleOff stores 1, and only cancelSkillAttack consults isToggleOn, exactly as it does now.

For the last-stand factor I choose a start of 1.3, falling linearly to 1 as the remaining time goes to zero. It is a little stronger than the toggle's 1.2, so entering the last stand is noticeable with the toggle off as well as on. In the final three seconds I add a beat of up to 0.1, built from the absolute sine of the remaining time multiplied by pi. That is zero at every whole second, so the beat begins without a jump at three seconds and ends flat at zero.

Take a unit whose normalScale is (1, 1), with the toggle on when the last stand begins. Under the present lines its size is 1.2 before, during and after that moment. With the shared method it jumps to 1.2 times 1.3, which is 1.56. After 5 of the 10 seconds the last-stand factor is 1.15, so the body stands at 1.38. If the toggle then goes off, today's toggleOff gives 1; the new one gives 1.15, so the swelling survives.

A second example covers the warning. With the toggle off and 8.5 seconds elapsed, 1.5 seconds remain. The linear part is 1 plus 0.3 times 0.15, which is 1.045, and the beat is at its peak there, adding 0.1, so the body is at 1.145. At 9 seconds elapsed the beat is zero and the factor is 1.03. Today the size at both moments is simply 1.

The start and the end need care. I call updateBodyScale right after isDieSkillCount goes up, so the swelling shows immediately and does not wait for the next status pass. At the end the flag is cleared first, then the size is recomputed, and only then does HP go to 0 and checkDead run. The unit therefore begins to die at its ordinary size, or at the toggle size if the toggle is still on. The order of clearing the flag, zeroing HP and calling checkDead stays as it is.

The expiry test is a strict greater-than, so a frame landing on exactly ONCE_BUF_DURATION still counts as last stand. The remaining time is zero there and the factor is exactly 1, so that frame looks ordinary. I also floor the remaining time at zero so that no caller can push the interpolation below its range. If the unit somehow reaches the DEAD state earlier, the guarded block stops running and the size stays where it was, which I accept because the timer is frozen in the same way.

Set-up has to reset the toggle factor too. setUnitInfo takes normalScale afresh from OriginalScale, so a toggleScale left over from an earlier set-up would be applied to a base it does not belong to. Putting it back to 1 beside that assignment keeps the pair consistent. I do not apply the scale there, because the present set-up does not write localScale at that point and I see no reason to start.

One thing still has to be checked in the running game. During the last stand the size is written on each status pass, so if a hit or attack motion in the base class also animates mainAni's local scale, the two would compete for those ten seconds. Outside the last stand nothing is written per frame, so ordinary play keeps the event-driven behaviour. Other code that reads OriginalScale probably follows the larger value, just as it already does for the toggle.

A test should pin the toggle sizes first: 1.2 times the base after toggleOn, the plain base after toggleOff, and the value matching isToggleOn after a cancel, all with no last stand running. Then it should check 1.3 at the start, 1.15 halfway, 1.145 at 8.5 seconds, and the product with 1.2 when the toggle is on. Switching the toggle midway must leave the last-stand factor in place, and on expiry the size must be free of that factor by the time checkDead is called with the saved attacker.

@@ -29,6 +29,31 @@
 	// due to toggle ani.
 	private Vector2 normalScale = new Vector2(1, 1);
 
+	/**
+	 * 토글 on 상태의 몸 크기 배율.
+	 */
+	private const float TOGGLE_BODY_SCALE = 1.2f;
+
+	/**
+	 * 최후의 저항 시작 시의 몸 크기 배율. 남은 시간에 따라 1까지 줄어든다.
+	 */
+	private const float LAST_STAND_BODY_SCALE = 1.3f;
+
+	/**
+	 * 최후의 저항 종료 직전, 몸이 맥동하기 시작하는 남은 시간.
+	 */
+	private const float LAST_STAND_WARNING_TIME = 3f;
+
+	/**
+	 * 맥동 시 더해지는 최대 배율.
+	 */
+	private const float LAST_STAND_PULSE_SCALE = 0.1f;
+
+	/**
+	 * 현재 토글에 의한 몸 크기 배율.
+	 */
+	private float toggleScale = 1f;
+
 	public C0089Manager() : base()
 	{
 	}
@@ -46,6 +71,9 @@
 		
 		// normal scale set.
 		normalScale = (Vector2)OriginalScale;
+		
+		// the new normal scale starts without the toggle enlargement.
+		toggleScale = 1f;
 		
 		// make to consume mana per hit.
 		isSkillTypeToggleUseManaPerAtt = true;
@@ -108,20 +136,19 @@
 	{	
 		base.toggleOn();
 				
-		// The toggle shows as a 1.2× body scale, always derived from normalScale so it never
-		// compounds.
-		this.OriginalScale = normalScale * 1.2f;		
-		
-		mainAni.transform.localScale = this.OriginalScale;	
+		// The toggle shows as a 1.2× body scale.
+		toggleScale = TOGGLE_BODY_SCALE;
+		
+		updateBodyScale();
 	}	
 	
 	protected override void toggleOff ()
 	{
 		base.toggleOff();
 		
-		this.OriginalScale = normalScale;
-		
-		mainAni.transform.localScale = this.OriginalScale;
+		toggleScale = 1f;
+		
+		updateBodyScale();
 	}	
 	
 	protected override void cancelSkillAttack(string skillCancelStr, bool isForce = false)
@@ -130,9 +157,44 @@
 		
 		// After a cancel the scale is set again from the current toggle state, because the base
 		// cancel may have reset it.
-		this.OriginalScale = isToggleOn ? normalScale * 1.2f : normalScale;
+		toggleScale = isToggleOn ? TOGGLE_BODY_SCALE : 1f;
+		
+		updateBodyScale();
+	}
+	
+	/***************/
+	// 몸 크기 연출.
+	/***************/
+	// Every change of the body size goes through here, so the toggle and the last stand do not
+	// overwrite each other. It is always derived from normalScale so it never compounds.
+	private void updateBodyScale()
+	{
+		float scale = toggleScale;
+		
+		if( isDieSkillCount )
+		{
+			scale *= getLastStandScale();
+		}
+		
+		this.OriginalScale = normalScale * scale;
 		
 		mainAni.transform.localScale = this.OriginalScale;
+	}
+	
+	// Falls steadily from LAST_STAND_BODY_SCALE to 1 as the last stand runs out, with a beat
+	// on top during the last LAST_STAND_WARNING_TIME seconds.
+	private float getLastStandScale()
+	{
+		float remainTime = Mathf.Max(0f, ONCE_BUF_DURATION - dieSkillDurationTime);
+		float scale = Mathf.Lerp(1f, LAST_STAND_BODY_SCALE, remainTime / ONCE_BUF_DURATION);
+		
+		if( remainTime < LAST_STAND_WARNING_TIME )
+		{
+			// One beat per second, zero at every whole second, so it starts and ends smoothly.
+			scale += LAST_STAND_PULSE_SCALE * Mathf.Abs(Mathf.Sin(remainTime * Mathf.PI));
+		}
+		
+		return scale;
 	}
 	
 	/***************/
@@ -219,6 +281,9 @@
 			
 			// update.
 			isDieSkillCount = true;
+			// The body swells at once, without waiting for the next status check.
+			updateBodyScale();
+			
 			// The next attacker that reaches checkDead is stored, so the kill is credited to it
 			// when the buff ends.
 			isSaveAttacker = true;
@@ -292,7 +357,7 @@
 		base.checkUnitSkillStatus();
 		
 		// After 10 seconds of the last stand, HP is set to 0 and the unit dies, credited to the
-		// saved attacker.
+		// saved attacker. Until then the body size follows the time left.
 		if( isDieSkillCount && currentState != UNIT_STATE.DEAD ) 
 		{
 			dieSkillDurationTime += Time.deltaTime;
@@ -300,9 +365,16 @@
 			if( dieSkillDurationTime > ONCE_BUF_DURATION )
 			{
 				isDieSkillCount = false;
+				// The last-stand size is dropped before the unit dies.
+				updateBodyScale();
+				
 				_commonModel.currentHp = 0;
 				checkDead(savedAttacker);
 			}
+			else
+			{
+				updateBodyScale();
+			}
 		}
 	}
 }
